ParentItem on the code condition control is documented as the condition this one depends on, yet assigning it has no effect. The list of codes is filled once on load, so after the user picks another code in the parent, the child still offers codes that belong to the previous one and can leave a contradictory query standing.

Make the dependency real: the child's codes should follow the parent's current choice, its LoadItems handler should be able to tell which parent code applies, and a choice that is no longer offered should be dropped and announced. Controls without a parent must behave as they do now.

ParentItem is a plain auto-property today. Its comment says it is the condition this one depends on and adds that no form uses it, and storing the reference is all that assigning it does. A form that wants a course list to depend on a grade can therefore declare the relation and get nothing from it.

The second half of the problem is in OnLoad. It builds an empty list, lets LoadItems fill it and appends the result to valueCb. That is the only point in this path where codes arrive, and the event arguments carry nothing but the list. Even if the handler ran again, it would have to reach back into the form to find out which parent code to filter by.

Take a parent on code 3 whose child offers 11 and 12, with 11 chosen and ticked. The user moves the parent to 4, for which the handler would supply 12 and 21. Under the present lines LoadItems is not raised again, the combo still shows 11 and 12, and the child still stands for 11. The two conditions then probably select nothing together, and the user gets no hint why.

With the new behaviour the same move raises LoadItems with a parent code of 4. The handler supplies 12 and 21, the search for 11 gives index -1, the combo is left without a choice, the check box is cleared and WhereChanged goes out once from the child. Had the user chosen 12 instead, the search gives index 0, 12 stays chosen, the tick stays as it was, and the child raises nothing because its condition has not changed.

I could leave this to the forms: each one could listen to the parent and refill the child. But the combo is a private field and there is no public way to refill it, so I would have to open that up and then repeat the same clear, refill and reselect sequence in every form. The control already declares the relation and owns the list, so the work belongs here.

For the handler I add a nullable ParentCode to WhereCodeEventArgsInt instead of passing the whole parent condition. Forms already check Enabled before they use CompareValue, and a nullable code folds that check into one value: null means there is nothing to narrow by, either because there is no parent or because it is switched off. The existing one-argument constructor stays, so anything that builds these arguments itself still compiles, and existing handlers can simply ignore the new property.

WhereChanged is the natural signal to follow, but it is broader than a change of code. Ticking the parent's box raises it even when no code has been chosen there, for example. The child therefore remembers the parent code it was last filled for and refills only when the current one differs. Since a handler probably queries a database or walks a cached table, avoiding pointless refills is worth one extra field.

Load order needs care, because a parent and child on the same form may load in either order, and a control on a hidden tab loads late. Until the child has had its own first fill, parent changes are ignored; that first fill reads the parent's state at that moment, so nothing is missed. Assigning ParentItem after loading goes through the same comparison and refills only if the new parent imposes a different code. Assigning null where it is already null returns at once, which matters because several forms do exactly that in their setup.

The refill itself must not look like user input. The SelectedIndexChanged handler ticks the box whenever a code is selected while the box is clear. If the user had chosen 12 and then unticked it, restoring 12 after a refill would silently switch the condition back on. A flag set during the refill makes that handler return early and also holds back OnWhereChanged, which the check box reaches directly. It also means I need not rely on whether clearing the items raises a selection event.

When a chosen code disappears, I clear the tick as well as the selection. A ticked box beside an empty combo would suggest an active condition where there is no code to compare with. WhereChanged is then raised after the flag is down and the new list is in place, so a listener sees the final state. That one event also carries the change further down: a third control that has this one as its parent refills in turn.

There is one ordering effect to accept. If a form listens to the parent and subscribed before the child did, its handler runs while the child still holds the old code. When that code is then lost, the child's own WhereChanged follows and a form listening to both gets a second chance to query. A form that listens only to the parent could keep the stale result, so a form adopting this should subscribe to both controls.

LoadItems is raised before anything in the combo is touched. If the handler throws, the old codes and the old choice remain and the remembered parent code is not advanced, so the next parent change tries again. The flag is reset in a finally block, because a failure halfway through would otherwise leave the control mute for the rest of its life.

Subscribing to another control creates a reference from the parent to the child. Usually both go away with the form, but a child disposed on its own would be kept alive and would try to refill a dead combo on the next parent change. Dispose therefore detaches from the parent. For a control without a parent, the first fill clears an empty combo, adds the same items in the same order and sets an index that is already -1, so neither event fires and the user sees what they see now.

Tests should pin down the two walks above: parent from 3 to 4 with 11 chosen ends with no choice, no tick and exactly one WhereChanged, while 12 survives with none. I would add the unticked 12, which must stay unticked, and a parent that is switched off, where the handler must get null. Two more are worth having: a parent chosen before the child loads, whose code must reach the very first LoadItems, and a control with no parent, where LoadItems runs once.

@@ -33,6 +33,16 @@
     public class WhereCodeEventArgsInt : EventArgs<IList<KeyText<long>>>
     {
         public WhereCodeEventArgsInt(IList<KeyText<long>> value) : base(value) { }
+
+        public WhereCodeEventArgsInt(IList<KeyText<long>> value, long? parentCode) : base(value)
+        {
+            ParentCode = parentCode;
+        }
+
+        /// <summary>
+        /// The code chosen in the parent condition; null when there is no parent or it is not enabled.
+        /// </summary>
+        public long? ParentCode { get; private set; }
     }
 
     /// <summary>
@@ -53,7 +63,8 @@
 
     /// <summary>
     /// A condition "field = code": an enabling check box, the caption, and a combo of codes that
-    /// LoadItems fills on load. Choosing a code enables the condition; WhereChanged follows each change.
+    /// LoadItems fills on load, and again when the code of ParentItem changes. Choosing a code enables
+    /// the condition; WhereChanged follows each change.
     /// </summary>
     public class WhereCtlCodeIntCb : UserControl
     {
@@ -61,6 +72,10 @@
         private readonly Label captionLab = new Label { AutoSize = false };
         private readonly ComboBox valueCb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private int textSectionLength = 80;
+        private WhereCtlCodeIntCb parentItem;
+        private long? filledParentCode;
+        private bool loaded;
+        private bool filling;
 
         public WhereCtlCodeIntCb()
         {
@@ -71,6 +86,7 @@
             enabledCb.CheckedChanged += (s, e) => OnWhereChanged();
             valueCb.SelectedIndexChanged += (s, e) =>
             {
+                if (filling) return;
                 if (valueCb.SelectedIndex >= 0 && !enabledCb.Checked) enabledCb.Checked = true;
                 else OnWhereChanged();
             };
@@ -82,9 +98,20 @@
         public string BindProperty { get; set; }
 
         /// <summary>
-        /// The condition this one depends on; none in these forms.
-        /// </summary>
-        public WhereCtlCodeIntCb ParentItem { get; set; }
+        /// The condition this one depends on, or null. When its code changes, LoadItems fills the codes anew.
+        /// </summary>
+        public WhereCtlCodeIntCb ParentItem
+        {
+            get { return parentItem; }
+            set
+            {
+                if (parentItem == value) return;
+                if (parentItem != null) parentItem.WhereChanged -= ParentItem_WhereChanged;
+                parentItem = value;
+                if (parentItem != null) parentItem.WhereChanged += ParentItem_WhereChanged;
+                FollowParent();
+            }
+        }
 
         public override string Text
         {
@@ -130,9 +157,65 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            FillItems();
+            loaded = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && parentItem != null)
+            {
+                parentItem.WhereChanged -= ParentItem_WhereChanged;
+                parentItem = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ParentItem_WhereChanged(object sender, WhereNodeEventArgs e)
+        {
+            FollowParent();
+        }
+
+        private long? GetParentCode()
+        {
+            WhereNodeCodeInt atom = parentItem == null ? null : parentItem.WhereAtom;
+            return atom != null && atom.Enabled ? atom.CompareValue : (long?)null;
+        }
+
+        private void FollowParent()
+        {
+            if (loaded && GetParentCode() != filledParentCode) FillItems();
+        }
+
+        /// <summary>
+        /// Fills the combo through LoadItems for the parent's present code. A chosen code stays chosen
+        /// while it is still offered; otherwise the condition is switched off and WhereChanged is raised.
+        /// </summary>
+        private void FillItems()
+        {
+            long? parentCode = GetParentCode();
             List<KeyText<long>> items = new List<KeyText<long>>();
-            if (LoadItems != null) LoadItems(this, new WhereCodeEventArgsInt(items));
-            valueCb.Items.AddRange(items.ToArray());
+            if (LoadItems != null) LoadItems(this, new WhereCodeEventArgsInt(items, parentCode));
+
+            KeyText<long> chosen = valueCb.SelectedItem as KeyText<long>;
+            int index = chosen == null ? -1 : items.FindIndex(item => item.Key == chosen.Key);
+            bool lost = chosen != null && index < 0;
+            filling = true;
+            valueCb.BeginUpdate();
+            try
+            {
+                valueCb.Items.Clear();
+                valueCb.Items.AddRange(items.ToArray());
+                valueCb.SelectedIndex = index;
+                if (lost) enabledCb.Checked = false;
+            }
+            finally
+            {
+                valueCb.EndUpdate();
+                filling = false;
+            }
+            filledParentCode = parentCode;
+            if (lost) OnWhereChanged();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -146,7 +229,7 @@
 
         private void OnWhereChanged()
         {
-            if (WhereChanged != null) WhereChanged(this, new WhereNodeEventArgs(WhereAtom));
+            if (!filling && WhereChanged != null) WhereChanged(this, new WhereNodeEventArgs(WhereAtom));
         }
     }
 }
